The target GladeObject gets an uneven stream of mouse calls. Hover is forwarded once per collider hit, and again when Unity invokes the same handlers itself. Holding the button and dragging onto the object counts as a press, and a release can go out with no press before it. The target should get at most one hover or exit per frame, driven by the main-camera ray alone. A press should need the button to go down on the unobstructed object, and a release should only follow a forwarded press. If exit and release coincide, exit comes first.

The job of this component is to give its target a clean sequence of hover, exit, press and release calls. At the moment the sequence depends on how many colliders the object has and on who happens to call the handlers. Update first works out found_ray across all colliders, but then loops over them again and acts inside that second loop, so one cursor position can produce several decisions in a single frame.

Take an object with two overlapping colliders, the cursor over both and nothing in front. Under the present lines both iterations find a hit and both end in OnMouseOver, so the target's own OnMouseOver runs twice in that frame. Each of those calls also runs CheckObjectCloser, which builds the ray again and does a full Physics.RaycastAll. What I want is one answer to "is the cursor on this object", and one hover call following from it.

There is a second source of calls. OnMouseOver, OnMouseExit, OnMouseDown and OnMouseUp are names Unity looks for on a MonoBehaviour, and it calls them even when they are private. So the engine can run the same methods Update runs, with its own picking and timing, and in the example above a third hover can reach the target. OnMouseUp is the worst of them, because it forwards to any non-null target without looking at mouse_down, so an engine call with no accepted press behind it comes through as a bare release.

The third weakness is the press itself. The loop tests Input.GetMouseButton(0), which is true for as long as the button is held, together with mouse_down being false. That describes a button that is down now, not one that went down here. A press refused because something lies in front is also tried again on every held frame, so it goes through later if the obstacle moves away.

I therefore let Update decide once and act once. The collider loop only gathers facts: found_ray, and the distance to the nearest of our own colliders. I start hit_distance at 10000f, the reach used today, and pass it as the maximum length of each raycast, so any later hit has to fall within the current one and the value ends at the nearest. The order of the colliders no longer matters.

CheckObjectCloser then takes that ray and that distance and answers a narrower question: does a foreign trigger lie nearer than our own hit. Today it searches for the earliest trigger anywhere along the ray and remembers whether it is ours. Since Update already knows our distance, the cast can stop there, and the first foreign trigger strictly nearer settles it. Our own colliders still have to be skipped, and non-trigger hits are still ignored.

With numbers: our colliders are hit at 4 and 6 and a foreign trigger at 5. The present search ends with the hit at 4 and accepts the event; the new one casts to length 4, finds nothing foreign in front and accepts as well. Move the foreign trigger to 2 and both refuse. An exact tie is where they part: today the result depends on which hit comes first in the array, and RaycastAll promises no order, whereas the strict comparison now always lets our object win.

For the button I use Input.GetMouseButtonDown(0) for the press and keep Input.GetMouseButton(0) for the release. Drag from empty space onto the object with the button held: today the first frame on the object sees the button held and mouse_down false, and calls OnMouseDown. With the new condition button_pressed is false on that frame, so only hover goes out, and the later release sends nothing because mouse_down was never set.

Very fast clicks need some care. If the button goes down and up within one frame, button_pressed is true while button_held is already false, so the press goes out now and the release on the next frame, instead of the click being lost. If a release and a new press both fall between two frames, the button looks held throughout, and only button_pressed reveals it. That is why the release condition also fires on a fresh button_pressed while mouse_down is true: the old press ends before the new one starts.

A release away from the object has to keep working, since a target left thinking it is pressed would be worse than any duplicate. The release check therefore sits outside the on_object branch and depends only on the button and mouse_down. The exit goes before it, which matches the current order when the ray misses every collider. When the cursor still hits us but another trigger has moved in front, the present code releases first and exits afterwards; I make the order uniform, so exit always comes first.

To shut out the engine's calls I rename the four private methods to ForwardOver, ForwardExit, ForwardDown and ForwardUp. Keeping the names and adding a flag for "called from Update" would also work, but every handler would then carry a check for something the names themselves cause. The calls on the target keep their names, and mouse_reaction is still set around each one. With the state checks in Update, the methods only record and send.

The rename does have a cost: if a second camera draws this object, Unity may be delivering clicks through it today, and those stop. Since the ray always comes from Camera.main, I take that as the intended rule. The rest of the program finds this component with GetComponentInChildren or adds it by its class name, and neither touches the handler names. A SendMessage using one of the old names would stop working, so a search for that is still worth doing, though I think it is unlikely.

Two comments need to follow the code. The header should describe one decision per frame. The remark in Start says our colliders must be triggers to count in the comparison, which stops being true once our own hits are skipped there. They still have to be triggers, but because other objects carrying this component weigh only triggers, and ours would otherwise not block what lies behind them.

A test should use a recording target and pin a few sequences: two colliders under the cursor give one hover per frame; a drag onto the object gives hover but neither press nor release; press on the object, drag off and let go gives press, exit, release; and a foreign trigger in front gives no hover or press, with one exit if the cursor was on the object before. A case with the foreign trigger between our two colliders would guard the nearest-distance logic, and repeating it with the colliders in the other order would show that order is irrelevant.

@@ -1,10 +1,11 @@
 /*
  * Turns main-camera rays through the mouse position into hover, press and release calls on a
  * GladeObject one or two levels up the hierarchy. Start finds that target and makes this object's
- * colliders triggers. Update raycasts those colliders each frame, and the handlers track
- * mouse_over and mouse_down so that presses and releases go out once per change. CheckObjectCloser
- * blocks hover and press when another trigger lies nearer along the ray, and mouse_reaction is
- * true only during each forwarded call.
+ * colliders triggers. Each frame Update decides once whether the cursor is on this object, and
+ * sends at most one hover or exit from that. A press goes out only when the button goes down on
+ * the object, and a release only after a forwarded press. CheckObjectCloser keeps the object from
+ * counting as hit when another trigger lies nearer along the ray, and mouse_reaction is true only
+ * during each forwarded call.
  */
 using UnityEngine;
 
@@ -32,7 +33,7 @@
 		
 		foreach(Collider collider in colliders) {
 			// CheckObjectCloser only weighs trigger colliders, so our own colliders must be
-			// triggers to count in its comparison.
+			// triggers to block other objects that lie behind them.
 			collider.isTrigger = true;
 		}
 		
@@ -45,66 +46,54 @@
 		
 		bool found_ray = false;
 		
+		// Each hit shortens the reach of the next raycast, so hit_distance ends as the distance
+		// to the nearest of our own colliders.
+		float hit_distance = 10000f;
+		
 		foreach(Collider collider in colliders) {
-			if(collider.Raycast(mouse_ray, out hit_info, 10000f) == true) {
+			if(collider.Raycast(mouse_ray, out hit_info, hit_distance) == true) {
 				found_ray = true;
+				hit_distance = hit_info.distance;
 			}
 		}
 		
-		// found_ray keeps a collider that misses from sending an exit while another
-		// collider of this object is under the cursor.
-		foreach(Collider collider in colliders) {
+		// The one decision of this frame; everything below follows from it.
+		bool on_object = found_ray == true && CheckObjectCloser(mouse_ray, hit_distance) == false;
+		
+		bool button_pressed = Input.GetMouseButtonDown(0);
+		bool button_held = Input.GetMouseButton(0);
+		
+		if(on_object == false && mouse_over == true) {
+			ForwardExit();
+		}
+		
+		// A release away from the object still ends the press. A new press while mouse_down is
+		// set means the button was let go and pushed again between two frames.
+		if(mouse_down == true && (button_held == false || button_pressed == true)) {
+			ForwardUp();
+		}
+		
+		if(on_object == true) {
 			
-			if(collider.Raycast(mouse_ray, out hit_info, 10000f) == true) {
-				
-				if(Input.GetMouseButton(0)) {
-					
-					if(mouse_down == false) {
-						OnMouseDown();
-					}
-					
-				}else{
-
-					if(mouse_down == true) {
-						OnMouseUp();
-					}
-					
-				}
-				
-				// This runs for every hit collider on every frame, so the target gets repeated
-				// hover calls while the cursor stays on the object.
-				OnMouseOver();
-				
-			}else{
-
-				if(mouse_over == true && found_ray == false) {
-					OnMouseExit();
-				}
-				
-				// A release away from the object still ends the press, so mouse_down cannot stay
-				// set after the button is let go.
-				if(Input.GetMouseButton(0) == false && mouse_down == true) {
-					OnMouseUp();
-				}
-				
+			// Only a button that goes down here counts, not one dragged in from elsewhere.
+			if(button_pressed == true) {
+				ForwardDown();
 			}
+			
+			// The target gets one hover call per frame while the cursor stays on the object.
+			ForwardOver();
 			
 		}
 		
 	}
 	
-	void OnMouseOver() {
+	// The Forward methods must not carry Unity's own OnMouse names, or the engine would call them
+	// as well and the target would get calls that Update did not decide on.
+	void ForwardOver() {
 		
-		//Raycast all my colliders to find the ones I hit on. If any are closer, dont accept this click
-		if(CheckObjectCloser() == false) {
-			mouse_over = true;
-		}else{
-			OnMouseExit();
-		}
+		mouse_over = true;
 		
-		
-		
-		if(mouse_over == true && translate_glade_object != null) {
+		if(translate_glade_object != null) {
 			translate_glade_object.mouse_reaction = true;
 			translate_glade_object.OnMouseOver();
 			translate_glade_object.mouse_reaction = false;
@@ -112,8 +101,8 @@
 
 	}
 	
-	void OnMouseExit() {
-		if(mouse_over == true && translate_glade_object != null) {
+	void ForwardExit() {
+		if(translate_glade_object != null) {
 			translate_glade_object.mouse_reaction = true;
 			translate_glade_object.OnMouseExit();
 			translate_glade_object.mouse_reaction = false;
@@ -122,9 +111,9 @@
 		mouse_over = false;
 	}
 	
-	void OnMouseDown() {
+	void ForwardDown() {
 		
-		if(translate_glade_object != null && CheckObjectCloser() == false) {
+		if(translate_glade_object != null) {
 			
 			translate_glade_object.mouse_reaction = true;
 			translate_glade_object.OnMouseDown();
@@ -135,7 +124,7 @@
 		
 	}
 	
-	void OnMouseUp() {
+	void ForwardUp() {
 		
 		mouse_down = false;
 		
@@ -147,17 +136,14 @@
 		
 	}
 	
-	bool CheckObjectCloser() {
+	// Tells whether another object's trigger lies nearer along the ray than our own hit.
+	bool CheckObjectCloser(Ray mouse_ray, float hit_distance) {
 		
-		Ray mouse_ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		RaycastHit[] hit_infos = Physics.RaycastAll(mouse_ray);
+		// Nothing beyond our own hit can block it, so the ray ends there.
+		RaycastHit[] hit_infos = Physics.RaycastAll(mouse_ray, hit_distance);
 		
-		float false_distance = 100000f;
-		bool earliest_hit = true;
-		
-		// Example: our trigger hit at distance 4 and another trigger hit at 2 leaves earliest_hit
-		// false, so the method returns true and the event is refused; non-trigger hits are skipped
-		// entirely.
+		// Example: with our own hit at distance 4, another trigger hit at 2 makes the method
+		// return true and the object does not count as hit; non-trigger hits are skipped entirely.
 		for(int q = 0; q < hit_infos.Length; q++) {
 			
 			if(hit_infos[q].collider.isTrigger == false) {
@@ -172,17 +158,14 @@
 				}
 			}
 			
-			// Distance is taken along the ray.
-			if(hit_infos[q].distance < false_distance) {
-				false_distance = hit_infos[q].distance;
-				earliest_hit = is_object;
+			// Distance is taken along the ray. At equal distance our own object wins.
+			if(is_object == false && hit_infos[q].distance < hit_distance) {
+				return true;
 			}
 			
 		}
 		
-		// With no trigger hits at all, earliest_hit stays true and the result is false, so the
-		// event is accepted.
-		return !earliest_hit;
+		return false;
 		
 	}
 
